Asking a wireless interface for its networks throws when its radio is switched off or its adapter has just been unplugged. Both are ordinary states of a device under diagnosis, and in them the interface simply sees no networks. The query should then give an empty result, so that such an interface does not spoil the report on the others. Every other failure must still throw.

GetNetworkBssList hands whatever WlanGetNetworkBssList returns straight to ThrowOnError, so every code other than success presumably ends in an exception. That treats two quite different things alike. Some codes say that the query itself failed, such as a bad handle or a refused access. Others only describe the interface: Windows documents 0x80342002 for a radio that is turned off, and 1168 for an interface GUID that the service does not find. The method promises the networks the interface sees, and for those two states the truthful answer is none.

This matters because of how the class is used. WlanConfigurationHelper walks over all interfaces of a client in one foreach and has a DetectNetworks method that takes a single interface. That method probably calls GetNetworkBssList, and unless something catches the exception in between, one laptop radio in flight mode also costs the report the interfaces after it. The second state is a small race: the GUID is stored when the interface object is built, so an adapter pulled out before the query leaves an object whose GUID no longer matches anything.

I want to decide this where the return code is still at hand. Catching the exception in the method would mean picking the code out of whatever ThrowOnError raises, and would risk swallowing more than intended. Relaxing ThrowOnError itself would be wrong too, since these codes mean "no networks" only for this query. So I keep the result in a local, test it against the two named codes, and pass it on to ThrowOnError otherwise. The codes go beside the fields of WlanInterface, each with a comment on the state it stands for. I cast the result to uint in an unchecked context because 0x80342002 has its top bit set: held in a signed int it is -2144067582, and a plain comparison with the unsigned constant would never match.

With the radio off, the call gives 0x80342002; today that goes to ThrowOnError and the caller gets an exception, while afterwards the caller gets an array of length 0. A refused access, code 5, matches neither constant, so it still reaches ThrowOnError exactly as now. A result of 0 passes both checks and goes on to read the list as before. The early return sits ahead of the try block, which is right, because a failed call yields no list to read or free.

The visible difference for callers is that these two states no longer raise an exception, so the summary of the method has to say so. Anyone who relied on the exception to notice a disabled radio would lose that signal, which still has to be checked in the helper. A test should pin down that both codes count as seeing no networks and that 0 and 5 do not; the full path needs a machine whose radio can be switched off.

@@ -57,6 +57,12 @@
         /// </summary>
         public class WlanInterface
         {
+            // The radio of the interface is switched off.
+            private const uint ErrorRadioOff = 0x80342002;
+
+            // The service no longer knows the interface, as after its adapter is unplugged.
+            private const uint ErrorInterfaceNotFound = 1168;
+
             private readonly WlanClient _client;
             private Guid _interfaceGuid;
 
@@ -67,11 +73,28 @@
             }
 
             /// <summary>
-            /// The networks the interface sees, of any type.
+            /// Tells an interface that can see nothing in its present state from a query that failed.
+            /// </summary>
+            private static bool SeesNoNetworks(uint error)
+            {
+                return error == ErrorRadioOff || error == ErrorInterfaceNotFound;
+            }
+
+            /// <summary>
+            /// The networks the interface sees, of any type; none when its radio is off or its adapter is gone.
             /// </summary>
             public WlanBssEntry[] GetNetworkBssList()
             {
-                NativeMethods.ThrowOnError(NativeMethods.WlanGetNetworkBssList(_client._clientHandle, ref _interfaceGuid, IntPtr.Zero, Dot11BssType.Any, false, IntPtr.Zero, out IntPtr list));
+                var result = NativeMethods.WlanGetNetworkBssList(_client._clientHandle, ref _interfaceGuid, IntPtr.Zero, Dot11BssType.Any, false, IntPtr.Zero, out IntPtr list);
+
+                // The radio code has its top bit set, so it is compared unsigned.
+                if (SeesNoNetworks(unchecked((uint)result)))
+                {
+                    // A failed call yields no list, so there is nothing to free.
+                    return new WlanBssEntry[0];
+                }
+
+                NativeMethods.ThrowOnError(result);
                 try
                 {
                     // WLAN_BSS_LIST: the total size, the item count, then the items.
